UsersResolver remembers "not found" for names the server never actually ruled out. If a lookup ends in some unrelated server error, the name is stored as unknown, or pinned to a less exact match such as a site group, for as long as the resolver lives. Yet names the server really does not know are asked about again on later calls when they carry a domain part. Only genuine answers should be remembered, separately for users and site groups, hits and misses alike. A call that meets a server error should still return what it does today, and later calls should ask again.

GetUserId works through up to four lookups: the name as a user, the name as a user with its domain part removed, then both forms as a site group. Whatever comes out is handed to AddToCache under the name the caller passed, null included. By that point the reason for a null is lost. It can mean that the server said there is no such user or group, that the result was the system account and was blanked just above, or that one of the lookups ended in an error that had nothing to do with the name.

The last case is the bug. FindUserId catches every ServerException and turns it into null, and FindGroupId does the same. A ServerException is what EnsureUser gives for an unknown name, but it is also how the client library reports a refused or throttled request, or any other trouble on the server side. The catch blocks treat all of them alike, and GetUserId then writes the outcome down as fact.

Take "alice", with the server refusing requests for a moment. Under the present lines every lookup throws, every one yields null, and null is stored under "alice". On the next call FindUserId finds the key, gets null from the cache and returns it, and so do the other lookups, because the key is the same. The server is never asked again about "alice" by this resolver, however healthy it has become, since AddToCache never replaces an existing entry.

A partial failure does quieter damage. Suppose the user lookup for "CORP\alice" fails but the one for "alice" succeeds with id 17. The present code stores id 17 under "CORP\alice", so the exact name is never tried again. With a plain name like "marketing", a failed user lookup followed by a group hit leaves the site group in the one shared cache, where FindUserId itself will then return it as the answer for a user.

Genuine misses have the opposite problem. FindUserId and FindGroupId store hits only, and the final null goes under the raw name alone. For "CORP\gone", which exists nowhere, the first call makes four requests. The second call finds null for "CORP\gone", but "gone" was never stored, so it is asked about again as a user and as a group, two requests on every later call.

Both halves have one cause: the decision to remember is taken where the knowledge is missing. Each Find method knows exactly which name it asked about and how the server replied, so that is where an answer has to be recorded. GetUserId should store nothing. Its final return stays as it is, and so does the system account check before it: the cached user comes back and is blanked again on each call.

Recording misses inside the Find methods rules out a single shared cache. If FindUserId stored null for "marketing" there, FindGroupId would read that null for the same key and never look for the site group. So I split it into _userCache and _groupCache, each with the present capacity of 20000 and the same case-insensitive comparer. A null in one then says nothing about the other. The price is a higher ceiling on stored entries, which seems acceptable for small objects.

For users I need to tell "no such user" from everything else. I do not want to match on message text, which varies with the server language. ServerException carries ServerErrorCode and ServerErrorTypeName, and an unknown name in EnsureUser is reported as a plain Microsoft.SharePoint.SPException with code -2146232832. Requiring both keeps refusals and throttling out, because those come with other type names. That pair should still be checked against the server versions in use. If one of them reports an unknown user differently, the effect is only that the miss is not stored and is asked about again, which is the safe direction.

Groups are simpler. That lookup is a query, and no match comes back as an empty result: the present code already tests queryResult.Any() for it. An empty result is therefore a real miss and can be stored as null, while a ServerException there never means that the group is absent. Its catch block keeps returning null and stores nothing.

I considered having the Find methods report failure to GetUserId through an extra out parameter, so that it could skip its own store. That would stop the false misses, but it changes the shape of protected methods that a derived class may call, and it still leaves the domain-less form of an unknown name unrecorded. Letting ServerException escape is no option either. Callers elsewhere in the program use TryGetUserId with a login name and then with a display name, and they rely on a false return to move on.

With two caches, the lock has to be taken on the same object that is read or written. I put the reading side into TryGetCached next to AddToCache, both taking the cache as an argument, so that the pairing cannot drift apart between the two Find methods. The rule that the first entry for a key wins stays, since every stored entry is now an actual server answer.

Under the new lines, "alice" during a refusal still returns null, but neither cache holds anything for it, so the next call asks again and can find the user. For "CORP\alice" with a failed first lookup, the call still returns id 17, stored under "alice" only, and the next call retries the exact name first. For "CORP\gone", the first call makes the same four requests and leaves null for both forms in both caches, so the second makes none. A plain unknown "gone", whose two forms are equal, drops from four requests to two on the first call.

One consequence deserves stating. A domain-less form that is genuinely unknown now stays unknown for the life of the resolver, even if an account by that name is created meanwhile. That already holds for a name passed without a domain, so the two cases become consistent. Separately, a derived class that calls FindGroupId directly for a name already known as a user now gets an answer about groups instead of the cached user.

Tests should pin down the distinction and not the cache layout. A refused lookup followed by a healthy one must resolve. A failed user lookup with a matching site group must return the group once and the user afterwards. An unknown domain name asked for twice must send no requests the second time. A group whose name is unknown as a user must still be found on both calls, and the system account must give null every time. Driving ClientContextEx from a test probably needs a stub or a test site, so part of this may have to be integration tests.

@@ -1,9 +1,10 @@
 /*
  * Resolves a user or group name to a login name and numeric id on a SharePoint web through the
  * client object model. GetUserId tries the name as a user, then as a user with its domain part
- * removed, then both forms as a site group, stopping at the first hit. All lookups share one cache
- * keyed case-insensitively and guarded by a lock on the cache. GetUserId also stores its final
- * result, null included, under the name the caller passed, unless that key is already present.
+ * removed, then both forms as a site group, stopping at the first hit. User and group answers are
+ * kept in separate caches, keyed case-insensitively and each guarded by a lock on itself. An entry
+ * is what the server answered for that exact name, null when it knows no such user or group. A
+ * lookup that ends in any other server error is not stored, so the next call asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     {
         private readonly ClientContextEx _context;
         /// <summary>
-        /// Shared by user and group lookups, so a name cached by either is answered from the cache
-        /// by both.
-        /// </summary>
-        private readonly QueuedCache<string, UserId> _cache = new QueuedCache<string, UserId>(20000, StringComparer.OrdinalIgnoreCase);
+        /// Answers to user lookups only. A null value means the server knows no such user; it says
+        /// nothing about a site group of the same name.
+        /// </summary>
+        private readonly QueuedCache<string, UserId> _userCache = new QueuedCache<string, UserId>(20000, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Answers to site group lookups only. A null value means no site group has that login name
+        /// or title.
+        /// </summary>
+        private readonly QueuedCache<string, UserId> _groupCache = new QueuedCache<string, UserId>(20000, StringComparer.OrdinalIgnoreCase);
+
+        // How the server reports a name that EnsureUser cannot resolve.
+        private const int UserNotFoundErrorCode = -2146232832;
+        private const string UserNotFoundErrorType = "Microsoft.SharePoint.SPException";
 
         public UsersResolver(ClientContextEx context)
         {
@@ -54,21 +64,17 @@
                     result = null;
             }
 
-            // Stored under the raw input, which may differ from the cleaned keys the Find methods
-            // use.
-            AddToCache(displayName, result);
+            // The result is not stored here: a null may stem from a failed lookup, and a hit may
+            // belong to a later form of the name. The Find methods store what the server answered.
             return result;
         }
 
         protected UserId FindUserId(string displayName)
         {
             UserId userId = null;
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(displayName, out userId))
-                {
-                    return userId;
-                }
+            if (TryGetCached(_userCache, displayName, out userId))
+            {
+                return userId;
             }
             try
             {
@@ -81,25 +87,51 @@
                     _context.Load(user, u => u.LoginName, u => u.Id);
                 });
                 userId = new UserId(user.LoginName, user.Id, true);
-                AddToCache(displayName, userId);
-            }
-            catch (ServerException)
-            {
-                // Only ServerException is treated as not found; other exceptions propagate to the
-                // caller.
+                AddToCache(_userCache, displayName, userId);
+            }
+            catch (ServerException ex)
+            {
+                // Every ServerException gives null, but only a definite "no such user" is stored.
+                // Other exceptions propagate to the caller.
                 userId = null;
+                if (IsUserNotFound(ex))
+                {
+                    AddToCache(_userCache, displayName, null);
+                }
             }
             return userId;
         }
 
-        private void AddToCache(string displayName, UserId userId)
-        {
-            lock (_cache)
+        /// <summary>
+        /// Tells an unknown user name from other server errors, such as a refused or throttled
+        /// request, which say nothing about the name.
+        /// </summary>
+        private static bool IsUserNotFound(ServerException ex)
+        {
+            return ex.ServerErrorCode == UserNotFoundErrorCode
+                && ex.ServerErrorTypeName == UserNotFoundErrorType;
+        }
+
+        /// <summary>
+        /// Returns true when the cache has an answer for the name; userId is then null for a name
+        /// known to be missing.
+        /// </summary>
+        private static bool TryGetCached(QueuedCache<string, UserId> cache, string displayName, out UserId userId)
+        {
+            lock (cache)
+            {
+                return cache.TryGetValue(displayName, out userId);
+            }
+        }
+
+        private static void AddToCache(QueuedCache<string, UserId> cache, string displayName, UserId userId)
+        {
+            lock (cache)
             {
                 // The first entry for a key wins; later values for that key do not replace it.
-                if (!_cache.ContainsKey(displayName))
-                {
-                    _cache.Add(displayName, userId);
+                if (!cache.ContainsKey(displayName))
+                {
+                    cache.Add(displayName, userId);
                 }
             }
         }
@@ -107,12 +139,9 @@
         protected UserId FindGroupId(string displayName)
         {
             UserId userId = null;
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(displayName, out userId))
-                {
-                    return userId;
-                }
+            if (TryGetCached(_groupCache, displayName, out userId))
+            {
+                return userId;
             }
             try
             {
@@ -128,12 +157,15 @@
                 {
                     var g = queryResult.First();
                     userId = new UserId(g.LoginName, g.Id, false);
-                    AddToCache(displayName, userId);
-                }
+                }
+                // An empty result is a definite answer too and is stored as null.
+                AddToCache(_groupCache, displayName, userId);
             }
             catch
              (ServerException)
             {
+                // A missing group gives an empty result, not an error, so an error here leaves the
+                // question open and is not stored.
                 userId = null;
             }
             return userId;
